When the physical inventory view is short and the backup group is open, the backup group keeps its full height and the inventory tree can be squeezed down to nothing. Please let the backup group give way in a short view, so the tree always keeps at least half of the space the two share. With enough room, the backup group should return to its normal height.

ResizeContainer gives the inventory group whatever is left once the measured backup group height and its header height are taken from the height of ebInventoryView, with a floor of zero. Nothing in that calculation asks the backup group to yield, so every pixel lost by a shrinking view comes out of the inventory tree. The Math.Max keeps the result from going negative, but zero is still a perfectly ordinary outcome, and it hides the main content of the view behind its secondary part.

Take a view 140 pixels high, a header of 23 and a backup group configured at 125. Today the inventory height is 140 - 125 - 23, which is -8 and becomes 0. With the new rule the shared space is 117, the backup group is limited to 58, and once that is laid out the inventory group gets 140 - 58 - 23, or 59. In a view 617 pixels high the shared space is 594 and half of it is 297, so the limit stays at 125 and the inventory group gets 469 under both versions. With these figures the backup group only starts to shrink when the view drops below 273.

I considered raising the floor in the Math.Max from zero to some minimum. That would only make the two groups add up to more than the view, pushing the backup group out of sight instead. The space has to come from the backup group itself. Half is a simple split that needs no second magic number, and I take the upper limit from the height already configured on ultraExplorerBarGroup2, read once in the constructor, so that the figure is not repeated and the group can grow back to it.

The limit depends only on the view height and the header height, never on the measured backup height, so it cannot feed back into itself. That matters because ResizeContainer runs from the Paint handler; I also assign the backup height only when it differs, to avoid asking for a new layout on every paint. The measured height still comes from the last layout, so the pass that changes the limit works with the old value. The changed setting probably triggers another paint, which then settles the inventory height; this is worth checking on screen. A header not yet measured counts as 0, which makes the limit slightly generous until it is known. A negative shared space is treated as zero.

The limit is applied whether or not the group is open, so a group opened in a short view should already have the reduced height. The presenter holds this view through its View property, and no public member changes, so it needs no adjustment. A test should pin down the split for a short view, the exact turning point at twice the configured height, the unchanged result in a tall view, and the return to full height after shrinking and enlarging again.

@@ -33,6 +33,8 @@
 		#region MEMBER VARIABLES
 		private PhysicalInventoryDirectoryPresenter _presenter = null;
 		private int _bgHeaderHeight = 0;
+		// Height of the backup group when the view has room for it
+		private int _backupGroupFullHeight = 0;
 		#endregion
 
 		#region CONTROL ARRAY VARIABLES
@@ -77,6 +79,9 @@
 
 			ultraExplorerBarGroup1.Text = ixleVanCommonStrings.Inventory;
 			ultraExplorerBarGroup2.Text = ixleVanCommonStrings.BackupGroups;
+
+			// ResizeContainer may lower this setting later, so keep the configured value
+			_backupGroupFullHeight = ultraExplorerBarGroup2.Settings.ContainerHeight;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -145,8 +150,27 @@
 				}
 			}
 
-			int inventoryContainerHeight = Math.Max( ebInventoryView.UIElement.Rect.Height - backupGroupHeight - _bgHeaderHeight, 0 );
+			int viewHeight = ebInventoryView.UIElement.Rect.Height;
+
+			// This runs on every paint, so only touch the setting when it really changes
+			int backupContainerHeight = GetBackupContainerHeight( viewHeight - _bgHeaderHeight );
+			if( backupExpGroup.Settings.ContainerHeight != backupContainerHeight )
+			{
+				backupExpGroup.Settings.ContainerHeight = backupContainerHeight;
+			}
+
+			int inventoryContainerHeight = Math.Max( viewHeight - backupGroupHeight - _bgHeaderHeight, 0 );
 			ebInventoryView.Groups[ "InventoryGroup" ].Settings.ContainerHeight = inventoryContainerHeight;
+		}
+
+		/// <summary>
+		/// Gets the height for the backup group. It never takes more than half of the
+		/// space it shares with the inventory tree, nor more than its configured height.
+		/// </summary>
+		/// <param name="sharedHeight">Height of the view without the backup group header</param>
+		private int GetBackupContainerHeight( int sharedHeight )
+		{
+			return Math.Min( _backupGroupFullHeight, Math.Max( sharedHeight, 0 ) / 2 );
 		}
 
 		private void ebInventoryView_Paint( object sender, PaintEventArgs e )
